A ship command that cannot be read to its end can still change the ship. The holder puts the new voyage on her first and only afterwards reads the helm order, so a failure there leaves the new voyage running beside the old course, under the old command number. A course word this build does not know is also taken as stand down and clears her course. An unreadable command, or one with an unknown course word, should leave voyage, course and numbers as they were. The warning should distinguish a command that could not be read from one that failed while being put on the ship.

The trouble is the order of work inside Apply. It reads the voyage bytes, the phase, the course number and the course word, then calls Voyages.Carry, and only after that, when the course number is new and the word is NewCourse, asks the package for the order bytes. The last read therefore happens after the first write to the ship. If that read throws, the catch logs that the command could not be read, but by then part of it has already been taken.

The comment above the revision write shows what was intended: the number goes on last, so that a throw while reading leaves the old number and the server sends the command again. That holds for the number, but not for the voyage. Until a good copy arrives, the ship carries a voyage and a course from two different commands, while the number she carries still names the older one. Nothing in the warning tells anyone that she is in that mixed state.

Take a ship carrying command 4 and course 2, and a packet with revision 5, course number 3 and word 1, which is NewCourse, ending straight after that word. Assuming both numbers are accepted as newer, the present lines carry the new voyage, fail when reading the order, and leave course 2 and command 4 in place. With the new lines the same packet fails inside ReadBody, before Voyages.Carry is reached, so the ship keeps her old voyage, course 2 and command 4 together.

The second fault sits in the expression that picks the order: word == NewCourse ? package.ReadByteArray() : null. Any word other than NewCourse or KeepCourse ends up as null, which is how StandDown clears a course. A word of 3 with a new course number therefore clears the helm, stores the course number and then the revision, as if the server had asked for exactly that. Guessing is the wrong answer here, because the ship then reports a command she never understood.

I settle both by reading the whole body before touching the ship. A small private struct, Command, holds the voyage bytes, phase, course number, course word and order bytes, and ReadBody fills it. The fields are read in the order the present code reads them, and C# runs the assignments of an object initializer in textual order, so the reads stay in step with the packet. The order bytes are read last and only for NewCourse. For the other two known words Order stays null, which is still what clears the course on StandDown.

An alternative is to keep the lines as they are and merely move Voyages.Carry below the course handling. That only reverses the risk: the course would then be on the ship before the voyage, and any failure between the two would leave the opposite mixture. Restoring the old voyage in the catch is worse, since it needs a copy of the earlier state and a second write that may fail as well. Reading first needs neither, and it leaves the voyage, course and revision to be written in the same sequence as today.

For an unknown word ReadBody throws a System.FormatException that names the value, so it travels the same path as a short packet. With word 3 the warning ends in "unknown course word 3", and the ship keeps everything she had. The price is that such a command is never accepted, so each resend probably brings the warning again. I accept that, because a command that is short today behaves the same way, and a repeated warning is better than a course that quietly disappears. The words 0, 1 and 2 keep their meaning and the packet layout does not change.

The format and revision checks stay ahead of the body. An unknown format still means the rest cannot be trusted, so ReadBody must not run for it, and a stale command returns before its body is looked at. That is why the read happens after the switch on ShipRules.Accept rather than at the top of the method. The variables revision and command are declared outside the first try, and since its catch returns, both are certain to be assigned when the second part begins.

Splitting the try in two makes the warning honest. Today one catch covers reading and writing alike, so an exception thrown by Voyages.Carry or HelmOrders.Carry is also reported as a command that could not be read. With the new lines "could not be read" always means that the ship is untouched, and a failure while writing says "could not be carried". Such a failure can still leave part of the command on her, for instance when HelmOrders.Carry rejects an order after the voyage is on. The revision is still written after both, so her old number remains and the command can come again.

One case becomes stricter. Today, when the word is NewCourse but the course number is not new, the order bytes are never read, so damage in them goes unnoticed and the voyage is taken. ReadBody reads them regardless, so that packet is refused as a whole. I think this is right, since a packet broken at its end is no better a source for the voyage at its start. Whether ReadByteArray throws or hands back fewer bytes when only the tail of an array is missing still has to be checked; if it returns a short array, the failure would surface in HelmOrders.Carry instead, under the second warning.

For callers nothing moves. VoyageBook compares its own numbers with Carried and CarriedCourse to decide whether a ship is in step, and a sound command stores both just as before. A KeepCourse word still leaves the helm and the course number alone, and the info line prints the same phase, now taken from the struct. The sender still only decides the wording at the end of that line.

A test should hold a ship at command 4 and course 2 and feed her three packets with revision 5 and course 3. One cut off after the NewCourse word and one with word 3 must both leave voyage, course and numbers exactly as they were. A complete one must move her to command 5 and course 3 with the new order. Beyond those, a StandDown word should clear the course and store its number, and a KeepCourse word should take the voyage while leaving course 2 alone.

@@ -19,6 +19,17 @@
         private static readonly int CarriedKey = "jalnolor.ship.revision".GetStableHashCode();
 
         private const byte StandDown = 0, NewCourse = 1, KeepCourse = 2;
+
+        // What follows the revision in a packet, held whole before any of it touches the ship.
+        private struct Command
+        {
+            internal byte[] Voyage;
+            internal VoyagePhase Phase;
+            internal int Course;
+            internal byte Word;
+            // Null unless the word is NewCourse.
+            internal byte[] Order;
+        }
 
         internal static void Register() => _rpc = NetworkManager.Instance.AddRPC(Rpc, Receive, Receive);
 
@@ -75,16 +86,45 @@
             else Apply(ship, package, sender);
         }
 
+        // Reads everything behind the revision, in the order Send writes it. Throws on a packet that ends
+        // early or a course word this build does not know; the ship is not touched here.
+        private static Command ReadBody(ZPackage package)
+        {
+            Command command = new Command
+            {
+                Voyage = package.ReadByteArray(),
+                Phase = (VoyagePhase)package.ReadInt(),
+                Course = package.ReadInt(),
+                Word = package.ReadByte()
+            };
+            switch (command.Word)
+            {
+                case NewCourse:
+                    // The order bytes follow only a NewCourse word.
+                    command.Order = package.ReadByteArray();
+                    break;
+                case StandDown:
+                case KeepCourse:
+                    break;
+                default:
+                    throw new System.FormatException("unknown course word " + command.Word);
+            }
+            return command;
+        }
+
         // The same handling whether the word arrived by packet or was applied on the spot. A stale number
-        // changes nothing, not even the course; an unknown format is refused aloud.
+        // changes nothing, not even the course; an unknown format is refused aloud; a command that cannot
+        // be read to its end leaves the ship as she was.
         private static void Apply(ZDO ship, ZPackage package, long sender)
         {
             if (ship == null || !ship.IsOwner()) return;
+            int revision;
+            Command command;
             try
             {
                 int format = package.ReadInt();
                 // In an unknown format the rest cannot be trusted, so the revision is not read.
-                int revision = format == ShipRules.Format ? package.ReadInt() : 0;
+                revision = format == ShipRules.Format ? package.ReadInt() : 0;
                 switch (ShipRules.Accept(format, revision, Carried(ship)))
                 {
                     case ShipApply.UnknownFormat:
@@ -95,33 +135,40 @@
                     case ShipApply.Stale:
                         return;
                 }
+                // Read to the end before anything is taken: the helm order stands last in the packet.
+                command = ReadBody(package);
+            }
+            catch (System.Exception e)
+            {
+                // Nothing taken: the old number stays, and the server sends the command again.
+                Log.Warning("[sail-diag] " + ship.m_uid.ID + " a ship command could not be read: " + e.Message);
+                return;
+            }
+            try
+            {
                 // The voyage is replaced only by a newer word; the course word beside it says stand down,
                 // keep, or a new course.
-                byte[] bytes = package.ReadByteArray();
-                int phase = package.ReadInt();
-                int course = package.ReadInt();
-                byte word = package.ReadByte();
-                Voyages.Carry(ship, bytes, (VoyagePhase)phase);
+                Voyages.Carry(ship, command.Voyage, command.Phase);
                 // The course number is checked separately; a newer command with an unchanged
                 // course leaves the helm alone.
-                if (ShipRules.NewCourse(course, CarriedCourse(ship)) && word != KeepCourse)
+                if (ShipRules.NewCourse(command.Course, CarriedCourse(ship)) && command.Word != KeepCourse)
                 {
-                    // The order bytes follow only a NewCourse word; StandDown carries null to
-                    // clear the course.
-                    HelmOrders.Carry(ship, word == NewCourse ? package.ReadByteArray() : null);
-                    ship.Set(CarriedCourseKey, course, false);
+                    // StandDown carries null to clear the course.
+                    HelmOrders.Carry(ship, command.Order);
+                    ship.Set(CarriedCourseKey, command.Course, false);
                 }
-                // The revision is stored last, so a throw while reading leaves the old number and
+                // The revision is stored last, so a throw while carrying leaves the old number and
                 // the server sends the command again.
                 ship.Set(CarriedKey, revision, false);
                 PersistentZdoReference.Ensure(ship);
                 Log.Info("[sail-diag] " + ship.m_uid.ID + " carries command " + revision + ": "
-                    + (VoyagePhase)phase + ", course " + CarriedCourse(ship)
+                    + command.Phase + ", course " + CarriedCourse(ship)
                     + (sender == ZDOMan.GetSessionID() ? " (held by the server)" : " (held here, sent by the server)"));
             }
             catch (System.Exception e)
             {
-                Log.Warning("[sail-diag] " + ship.m_uid.ID + " a ship command could not be read: " + e.Message);
+                // Read whole, but it failed on its way onto the ship, so part of it may be on her.
+                Log.Warning("[sail-diag] " + ship.m_uid.ID + " a ship command could not be carried: " + e.Message);
             }
         }
 
